The failure tests only cover a run where the one room fails. Nothing checks that a room which cannot be measured leaves a good room picked in the same run properly dimensioned, whichever is picked first. Also, the text replacement that breaks the model does nothing, silently, if its text is not found, so a failure case can run on a healthy model. It should stop there with a clear reason.

The failure case ends by checking that the undo history is empty, that the report has a failed row for 101 | Lobby, and that the summary ends with one unsupported or failed room and no dimensions created. All of that describes a run in which nothing succeeds. A command that gave up on the whole selection at the first bad room would satisfy those checks just as well as one that carries on. For someone dimensioning a floor, the mixed run is the ordinary one, so I want it pinned down.

The new case makes wall 44 a plain element, picks rooms 70 and 71 together, and runs the create action. I expect Store to be dimensioned and Lobby to be reported as failed. I check that there are dimensions and that each one's RoomUid tag belongs to room 71, so nothing half-finished stays behind for 70. One undo entry should cover the run. The report should give Store the same count as the model holds, and the summary should name one dimensioned room and one failed. I take the count from the model and do not write a number, because the number of dimensions is not what this case is about.

Order matters here. If Lobby comes first, an early exit would lose Store; if it comes last, an over-broad rollback could discard work already done. So the case runs with both e:70,71 and e:71,70. The command probably handles rooms independently, since the report carries a status per room, but that still has to be confirmed by running the new case. Wall 44 is a good choice of break because it should bound only Lobby; I would check in the model that Store does not touch it.

The second weakness is in Open. It passes from and to straight to Model.Replace, and the comment admits that a from text that does not match leaves the model unchanged. Suppose the model file is reformatted so that "$type": "Wall", "Id": 44 is written with different spacing. Today Open loads the intact model, the command succeeds on a healthy room, and the test only fails later on an assertion that seems to blame the command. With the check, Open stops before the host loads anything and the message quotes the text that was not found. When the text is present, the loaded model is the same as now, and a call without arguments still loads the plain model.

I considered leaving this to the later assertions, since a failure case would usually trip on them anyway. But they point at the wrong culprit, and a case with looser expectations could pass without testing anything. Contains and this Replace overload both compare ordinally, so the check agrees with what the replacement will do. I keep it to presence and do not demand a single match, because Replace changes every occurrence and I see no need to restrict that. The comment on Open has to change too, as its warning no longer holds.

@@ -40,9 +40,15 @@
         public RoomDimensionsTests() { Host.Open("{}"); Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZALNETRA\ZENTANOR\RoomDimensions", false); }
 
         /// <summary>
-        /// When from is given it must match the model text, or the model loads unchanged.
-        /// </summary>
-        private static UIApplication Open(string from = null, string to = null) => Host.Open(from == null ? Model : Model.Replace(from, to));
+        /// Loads the model, with every occurrence of from replaced when it is given. A from that is
+        /// not in the model text fails the test here, so no case runs on a model it meant to break.
+        /// </summary>
+        private static UIApplication Open(string from = null, string to = null)
+        {
+            if (from == null) return Host.Open(Model);
+            Assert.True(Model.Contains(from), "The text to replace is not in the stub model: " + from);
+            return Host.Open(Model.Replace(from, to));
+        }
         private static Document Doc(UIApplication ui) => ui.ActiveUIDocument.Document;
 
         /// <summary>
@@ -219,6 +225,25 @@
             Assert.EndsWith("1 unsupported/failed. No dimensions created; no committed model changes.", (string)LastJson["summary"]);
         }
 
+        [Theory]
+        [InlineData("e:70,71")]
+        [InlineData("e:71,70")]
+        public void ARoomThatFailsDoesNotStopTheOthersInTheSameRun(string pick)
+        {
+            // Wall 44 bounds only the lobby, so the store can still be measured.
+            UIApplication ui = Open("\"$type\": \"Wall\", \"Id\": 44", "\"$type\": \"Element\", \"Id\": 44");
+            Assert.Equal(Result.Succeeded, Run(ui, "Rooms to dimension=Pick rooms in current plan;click=Create Dimensions", pick));
+
+            List<Dimension> dimensions = Dimensions(ui);
+            Assert.NotEmpty(dimensions);
+            // Nothing half-finished may stay behind for the lobby.
+            Assert.All(dimensions, d => Assert.Equal(Doc(ui).GetElement(new ElementId(71)).UniqueId, Tag(d, "RoomUid")));
+            Assert.Single(Doc(ui).UndoHistory);
+            Assert.Contains("101 | Lobby / failed / 0 / loop1-side4: ", Report);
+            Assert.Contains("102 | Store / created / " + dimensions.Count, Report);
+            Assert.StartsWith(dimensions.Count + " dimensions created in 1 rooms; 1 unsupported/failed.", (string)LastJson["summary"]);
+        }
+
         [Fact]
         public void OffsetsOutOfOrderKeepTheDialogOpenWithTheReason()
         {
